EnemyArrow's aiming code repeats itself. Start has two branches for "hero to the left" and "hero to the right" that both turn the arrow around and compute the same scaled direction. The only real difference is that the left case mirrors the x component. The hero lookup also repeats the same find-and-take-transform step for each of the three selectable heroes. This makes it hard to see what differs between the cases, and adding a hero means copying another branch. The arrow should behave exactly as it does today, with the logic written once.

Start first calls AimAtSelectedHero, which sets aimHero and targetHero. It then branches on how the arrow's x compares with the hero's x. When the arrow is to the right of the hero, it rotates 180 degrees about y, computes the normalized offset to targetHero times speed, and negates the x component. When the arrow is to the left, it does the same rotation and the same computation but keeps the sign. When the two x values are equal, neither branch runs and direction keeps whatever value it already had. So the two branches are identical except for the final flip, and a reader has to compare them line by line to find that out.

I want the shared work written once, followed by a separate step that applies the flip only in the left case. I will compute two booleans up front, heroIsLeft and heroIsRight, from the same strict comparisons the code uses now. If either is true, the arrow rotates and gets its direction. Then, if heroIsLeft, x is negated. I keep two booleans rather than collapsing them into a single `!=` test because a NaN position compares false both ways today, and I want that case to behave exactly as before, with no movement. Rotate changes only orientation, not position, so reading transform.position before or after it gives the same offset. That keeps the order of rotation and direction computation harmless, just as it is now.

An example with values: the arrow is at x 5, the hero at x 0, same height. heroIsLeft is true. The offset is (-5,0,0), which normalizes to (-1,0,0) and scales by 20 to (-20,0,0). The flip then makes it (20,0,0), which matches the current left branch. With the hero at x 10 instead, heroIsRight is true. The offset (5,0,0) becomes (20,0,0) with no flip, exactly as the current else-if branch produces. With the hero at x 5, neither flag is set and direction is left untouched, as before. The existing example comment describing the flip stays accurate, so I move it next to the flip it explains.

AimAtSelectedHero has three branches that each call GameObject.Find with a different literal and take the transform. The only thing that varies is the name. I will pull the choice of name into a small private helper that returns "hero", "skeleton" or "knight" by checking the selection flags in the same order: warrior, then skeleton, then knight. If none is set, it returns null. AimAtSelectedHero then does one Find when a name came back. I considered a dictionary from flag to name, but the flags are separate booleans on the selection script, not a single key. An ordered chain of early returns keeps the current precedence visible and adds no new state.

Behaviour when no flag is set has to stay the same. Today aimHero is simply not reassigned, and targetHero then reads aimHero.position. That works if aimHero was set earlier, for example in the inspector or on a previous frame, and throws if it is still null. With the helper returning null and the Find being skipped, both outcomes are preserved. If Find returns null because the named object does not exist, taking .transform still throws as it does now. I am not adding a guard, because that would change behaviour rather than simplify it.

I am deliberately leaving the call to AimAtSelectedHero in Update alone. It refreshes the public fields aimHero and targetHero every frame. Other scripts probably do not read them, but that still has to be checked, and dropping the per-frame lookup would be a behavioural change outside this cleanup. The header comment already documents that this refresh does not steer the arrow, and that remains true.

Callers are unaffected. The scene setup adds the component and assigns characterSelectionScript, and that field is unchanged, as are all other public fields and their defaults. The new helper is private. OnTriggerEnter2D and the damage fields are not involved.

A test should spawn an arrow at x 5 with the hero at x 0 and check that direction is (20,0,0) after Start. It should do the same with the hero at x 10, expecting (20,0,0) unflipped, and with equal x, expecting direction to keep its prior value. For the lookup, setting each selection flag in turn should make aimHero resolve to the object of the matching name. With two flags set at once, warrior should still win over skeleton and skeleton over knight, which pins down the preserved order.

@@ -28,19 +28,20 @@
         // The selected hero is looked up first, so targetHero is where it stands at spawn. When the
         // arrow and hero share the same x, direction stays zero and the arrow never moves.
         AimAtSelectedHero();
-        if (transform.position.x > aimHero.position.x)
+        bool heroIsLeft = transform.position.x > aimHero.position.x;
+        bool heroIsRight = transform.position.x < aimHero.position.x;
+        if (heroIsLeft || heroIsRight)
         {
+            // On either side the arrow turns around and aims at where the hero stood at spawn.
             transform.Rotate(0f, 180f, 0f);
             direction = (targetHero - transform.position).normalized * speed;
+        }
+        if (heroIsLeft)
+        {
             // Example: arrow at x 5, hero at x 0, same height: the normalized offset times 20 is
             // (-20,0,0), stored as (20,0,0), and Translate applies it along the arrow's own axes,
             // which the rotation above has turned.
             direction = new Vector3(-1f * direction.x, direction.y, direction.z);
-        }
-        else if (transform.position.x < aimHero.position.x)
-        {
-            transform.Rotate(0f, 180f, 0f);
-            direction = (targetHero - transform.position).normalized * speed;
         }
     }
 
@@ -52,20 +53,32 @@
 
     void AimAtSelectedHero()
     {
-        if (characterSelectionScript.isWarriorSelected)
+        string heroName = SelectedHeroName();
+        if (heroName != null)
         {
-            aimHero = GameObject.Find("hero").transform;
-        }
-        else if (characterSelectionScript.isSkeletonSelected)
-        {
-            aimHero = GameObject.Find("skeleton").transform;
-        }
-        else if (characterSelectionScript.isKnightSelected)
-        {
-            aimHero = GameObject.Find("knight").transform;
+            aimHero = GameObject.Find(heroName).transform;
         }
 
         targetHero = aimHero.position;
+    }
+
+    // Name of the scene object for the selected hero, checked in the order warrior, skeleton,
+    // knight; null when no hero is selected, which leaves aimHero as it was.
+    private string SelectedHeroName()
+    {
+        if (characterSelectionScript.isWarriorSelected)
+        {
+            return "hero";
+        }
+        if (characterSelectionScript.isSkeletonSelected)
+        {
+            return "skeleton";
+        }
+        if (characterSelectionScript.isKnightSelected)
+        {
+            return "knight";
+        }
+        return null;
     }
 
     private void OnTriggerEnter2D(Collider2D hit)
